Every option in PdfToXlsOptions is spread over several spots: a private field, a property that only reads and writes that field, and a constructor that describes and assigns the defaults. The setters check nothing, so the extra code carries no behaviour, and a reader has to visit up to three places to learn what an option does and how it starts out. Please simplify the class so that each option is declared once, with its default documented where callers look it up. Property names, types, default values and conversion results must all stay the same.

PdfToXlsOptions holds three settings: MinimizeTheNumberOfWorksheets, InsertBlankColumnAtFirst and Format. Each one is a private field plus a property whose getter returns the field and whose setter stores value in it. No accessor validates, converts or notifies, and the constructor comment even says that the setters accept any value without checks. The fields therefore exist only to serve accessors that the language can supply by itself.

The cost is in reading rather than in running. The reason why XLSX has to be set explicitly sits on the format field, the defaults are described in a comment inside the constructor, and the meaning of each setting is on the property. Someone who uses the class sees only the property documentation in an editor, and that documentation never says what the default is. The note that the blank column applies to every row of the output, not only the first one, is also a plain comment above an accessor, where callers do not see it.

I turn all three properties into auto-implemented ones and drop the fields. This is the right fit because the accessors are pure pass-through: with get and set left to the compiler, reading still returns the last value stored, and storing still accepts anything of the declared type. The names, the types and the public accessors stay as they are. The converter code that reads options.MinimizeTheNumberOfWorksheets or passes options.Format to an extension lookup therefore compiles as before and receives the same values.

The constructor can shrink too. It assigns false to both bool properties, but a bool starts as false when an object is created, and the storage behind an auto-implemented property follows the same rule. Those two assignments change nothing, so they can go. The explicit base() call is equally redundant, because C# calls the parameterless base constructor when no initializer is written. The base constructor still runs first, before the body.

The Format assignment is the one that must stay. An enum starts at the member with value 0, which here is XMLSpreadSheet2003, so without the assignment a fresh options object would silently switch from XLSX to the 2003 format. The present comment on the format field explains exactly this. Since that field disappears, I move the explanation into the constructor, directly above the assignment it justifies. That is also where someone tempted to delete the line as redundant, like its two former neighbours, will read it.

I considered writing the defaults as property initializers and removing the constructor altogether. That would put the XLSX default next to the property, but it needs C# 6, and I would have to check which language version the project builds with. The accessors here are written in an older style, and plain auto-implemented properties with a constructor assignment work with much earlier compilers. Keeping the constructor also keeps its documented public declaration in place, so I see no reason to take on that dependency for a single assignment.

For the documentation, I give each property a value element that states its default: false with one sheet per page, false with no leading blank column, and ExcelFormat.XLSX. The remark about every row moves into the summary of InsertBlankColumnAtFirst. The sentence about setters without checks can be dropped, because get and set without bodies already say it.

Two examples show that the behaviour holds. With new PdfToXlsOptions() and nothing else, the present code stores false, false and XLSX through the setters, and the properties return those values. Under the new code the two flags are false from allocation and the constructor stores XLSX, so the three reads give the same result. If a caller then sets InsertBlankColumnAtFirst to true and Format to ExcelFormat.ODS, both versions return true and ODS, while MinimizeTheNumberOfWorksheets remains false.

The only thing that really goes away is the set of private field names. Ordinary code outside the class cannot refer to them, so the one way to notice would be reflection over private members or a serializer that works on fields. I think neither is likely for an options object like this, but a quick search of the program for the three field names is worthwhile before the change goes in. No other file should need to follow, because the public members keep their signatures.

A test should pin down the defaults, since they are the part that a later cleanup could break. It should create an instance and assert that both flags are false and that Format is ExcelFormat.XLSX, the last being the important one because the type's own default is a different member. A second test can assign a non-default value to each property and read it back, checking that setting one leaves the other two alone. That catches the mistake of wiring a property to the wrong storage, which the new form rules out anyway.

@@ -36,24 +36,14 @@
             ODS
         }
 
-        bool minimizeTheNumberOfWorksheets;
-        bool insertBlankColumnAtFirst;
-        /// <summary>
-        /// Left alone, this enum field would hold XMLSpreadSheet2003, the member with value 0. That
-        /// is why the constructor sets XLSX explicitly.
-        /// </summary>
-        ExcelFormat format;
-
         /// <summary>
         /// Instance constructor
         /// </summary>
         public PdfToXlsOptions()
-            : base()
         {
-            // Defaults are one sheet per page, no leading blank column and XLSX output. The
-            // setters accept any value without checks.
-            MinimizeTheNumberOfWorksheets = false;
-            InsertBlankColumnAtFirst = false;
+            // Left alone, Format would hold XMLSpreadSheet2003, the member with value 0. That is
+            // why XLSX is set explicitly. Both flags are meant to start as false and need no
+            // assignment.
             Format = ExcelFormat.XLSX;
         }
 
@@ -69,29 +59,26 @@
         /// Minimize the number of worksheets.
         /// <para>If true then all PDF to be exported into a single XLS, otherwise every page PDF will be exported into a separate XLS sheet.</para>
         /// </summary>
-        public bool MinimizeTheNumberOfWorksheets
-        {
-            get { return minimizeTheNumberOfWorksheets; }
-            set { minimizeTheNumberOfWorksheets = value; }
-        }
+        /// <value>
+        /// The default is false: one sheet per page.
+        /// </value>
+        public bool MinimizeTheNumberOfWorksheets { get; set; }
 
         /// <summary>
-        /// If true then single blank column will be inserted in beginning for every row
+        /// If true then single blank column will be inserted in beginning for every row of the
+        /// output, not only the first one
         /// </summary>
-        public bool InsertBlankColumnAtFirst
-        {
-            get { return insertBlankColumnAtFirst; }
-            // Applies to every row of the output, not only the first one.
-            set { insertBlankColumnAtFirst = value; }
-        }
+        /// <value>
+        /// The default is false: no leading blank column.
+        /// </value>
+        public bool InsertBlankColumnAtFirst { get; set; }
 
         /// <summary>
         /// Get or sets format of output document. See ExcelFormat enum for supported formats
         /// </summary>
-        public ExcelFormat Format
-        {
-            get { return format; }
-            set { format = value; }
-        }
+        /// <value>
+        /// The default is ExcelFormat.XLSX.
+        /// </value>
+        public ExcelFormat Format { get; set; }
     }
 }
